Conversions from cubic yards into small units lose accuracy when a short format is requested. The format is applied at every step, so an early rounding is then multiplied up. With two decimals, milliliters can disagree with cubic centimeters, and microliters with cubic millimeters, although these are the same units.

For cubic centimeters, cubic millimeters, cubic micrometers, milliliters, microliters and UK and US ounces, the caller's format should round only the final value. Long formats must not lose digits. Other results built on cubic centimeters may shift slightly; signatures stay as they are.

The seven conversions I care about all have the same shape: they take the text returned by another conversion, multiply it by a factor, and hand the caller's format to both calls. The earlier result is therefore already rounded for display before it becomes an operand. That is harmless when the format carries plenty of digits, and damaging when it carries two or none.

Multiplication is what makes it serious. A value rounded to two decimals is off by up to 0.005, and multiplying by a thousand turns that into up to 5, while the output still prints two decimals as if they meant something. Division pushes the same error the other way, below the last printed digit in most cases, so I limit this work to the steps that scale up.

Take one cubic yard with "F2", using the customary factors of 46656 cubic inches to the yard and 16.387064 cubic centimeters to the cubic inch, which I expect the constants to hold. Cubic centimeters come out as 764554.86, from 764554.857984. ToCubicMillimeters then multiplies the rounded text and gives 764554860.00. With the earlier steps kept fine it gives 764554857.98, which is the correct two-decimal answer.

The clearest symptom is that equal units disagree. A milliliter is a cubic centimeter, yet for the same input ToMilliliters starts from 76455.49 centiliters and returns 764554.90 against 764554.86. ToMicroliters multiplies that again and returns 764554900.00, while ToCubicMillimeters returns 764554860.00. After the change each pair agrees, at 764554.86 and 764554857.98. The ounces suffer too: US ounces go from 25852.80 to 25852.68, and UK ounces from 26908.40 to 26908.57.

ToCubicCentimeters looks fine in that example only because 46656 is a whole number. With "0.00001" and "F0", the cubic inch value is 0.46656, which rounds to 0, so the answer today is 0. Multiplying the unrounded value gives about 7.65, and the final rounding gives 8. So this method needs the same treatment, not just the ones further along.

The fix is to ask the earlier conversion for a working format and leave the caller's format on the last multiplication. I considered replacing each chain with one direct factor from cubic yards. That would need new constants, duplicating values the chain already combines, and the two could drift apart. Keeping the chain and changing only the precision it runs at is smaller and keeps every factor where it is.

For the working format I choose "E40" as the normal case. The library already divides with "E40" when it builds its own cubic yard constant, so the arithmetic accepts that format. Exponent notation also suits intermediates better than a fixed number of decimals, because its digits follow the magnitude of the value. The text it produces is probably accepted as an operand as well, since that constant is itself such text, but it is worth confirming with a small test.

A bare "E40" everywhere would introduce a regression, though. Somebody who passes "F50" or "E60" gets those digits through the whole chain today, and a fixed forty would quietly cut them. So the working format depends on the caller's: at least forty digits, and otherwise the requested precision plus twenty guard digits. "F2" yields "E40" and "F30" yields "E50". Whether the arithmetic imposes an upper limit on that number still has to be checked.

These methods call each other, so the rule also has to settle when it is applied to its own output. If it always added twenty, ToCubicMicrometers would ask for forty digits, then sixty, then eighty as it went down. An exponent format that already has forty or more digits therefore passes through unchanged. The chain for "F2" then runs at "E40" throughout, and a caller's own "E60" behaves exactly as it does now.

Formats that are not a letter and a number need an answer too. A custom pattern such as "0.00" has no precision to parse, but it cannot ask for more decimals than it has characters, so its length serves as a safe upper bound. A lone letter such as "F" lands on "E40" the same way. A null or empty format, and a bare "G" or "R", name no precision to round to, so I pass them on untouched instead of imposing a limit the caller never asked for.

One boundary remains. "E40" keeps forty-one significant digits, so a fixed format on a value with more integer digits than that, from an input that really carries so many, would have its tail rounded. A single cubic yard is only about 7.6e17 cubic micrometers, so realistic volumes stay far below this, and a longer requested precision widens the working format anyway.

There is a visible knock-on effect. As the comment in ToCubicCentimeters says, centiliters, cubic meters and the UK quarts start from its value, so their last digits can move when a coarse format used to round the cubic inches first. The movement is toward the true value, but anyone comparing stored output text should know about it. Public names, parameters and factors stay the same, so callers compile unchanged.

I parse the precision with the invariant culture and no permitted signs or spaces, so a machine's regional settings cannot affect the working format. Parsing that fails falls through to the length rule instead of throwing, and the original format still reaches the final multiplication. An invalid format is thus still judged by the same arithmetic call, not by a new check here.

Tests should pin the "1" with "F2" values above for all seven conversions, and "0.00001" with "F0" giving 8 cubic centimeters. I would also assert that milliliters equal cubic centimeters and microliters equal cubic millimeters over several inputs and formats, since that identity is what breaks today. A last group should cover "E60", "F30", a custom pattern and an empty format, to show that long formats keep their digits and that the unusual ones still go through.

@@ -5,6 +5,62 @@
     /// </summary>
     public sealed class CubicYards: Constants
     {
+        #region Working Precision
+        /// <summary>
+        /// The fewest decimal digits an intermediate value carries, in exponent notation
+        /// </summary>
+        private const int WorkingDigits = 40;
+
+        /// <summary>
+        /// The digits an intermediate value carries beyond the precision the caller asked for
+        /// </summary>
+        private const int GuardDigits = 20;
+
+        /// <summary>
+        /// Gets the format for the steps that come before the last one in a conversion, so that
+        /// rounding to the caller's format happens once, on the final value
+        /// </summary>
+        /// <param name="format">The format that we want returned</param>
+        /// <returns>A format at least as fine as the one the caller asked for</returns>
+        private static string WorkingFormat(string format)
+        {
+            // Without a format there is no precision to round to, so nothing is imposed here.
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            // The same goes for the general and round-trip formats when they stand alone.
+            char specifier = char.ToUpperInvariant(format[0]);
+            if (format.Length == 1 && (specifier == 'G' || specifier == 'R'))
+            {
+                return format;
+            }
+
+            int precision;
+            if (!int.TryParse(
+                format.Substring(1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out precision))
+            {
+                // A lone letter or a custom pattern such as 0.00. A pattern cannot ask for more
+                // decimals than it has characters, so its length is a safe upper bound.
+                precision = format.Length;
+            }
+            else if (specifier == 'E' && precision >= WorkingDigits)
+            {
+                // Already fine enough. Returning it as it is also keeps the digits from growing
+                // with every step when one conversion calls another.
+                return format;
+            }
+
+            int digits = System.Math.Max(WorkingDigits, precision + GuardDigits);
+            return "E" + digits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Conversions
         /// <summary>
         /// Converts Cubic Yards to Acre Feet (AcreFeet)
@@ -94,7 +150,11 @@
             // This is the hub for the metric units: centiliters, cubic meters, cubic millimeters
             // and the UK quarts all start from this value, and through them liters, kiloliters,
             // milliliters, microliters, micrometers and the UK gallon units do too.
-            return Mass.Kilotonnes.Multiply(ToCubicInches(CubicYards, format), FlowVolume.BarrelsLiquidPerHour.CubicCentimeters, format);
+            // The cubic inches are taken at the working format: a small volume can round to zero
+            // cubic inches and still be several cubic centimeters. Only the product is rounded to
+            // the caller's format.
+            string cubicInches = ToCubicInches(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(cubicInches, FlowVolume.BarrelsLiquidPerHour.CubicCentimeters, format);
         }
 
         /// <summary>
@@ -146,8 +206,11 @@
         public static string ToCubicMicrometers(string CubicYards, string format)
         {
             // Scales up from cubic millimeters, so the result passes through every metric step
-            // before it.
-            return Mass.Kilotonnes.Multiply(ToCubicMillimeters(CubicYards, format), FlowVolume.GallonsUSPerSecond.CubicMicrometers, format);
+            // before it. This is the largest multiplier in the metric chain, so any rounding in
+            // those steps would be magnified the most here; they all run at the working format and
+            // only the product is rounded to the caller's format.
+            string cubicMillimeters = ToCubicMillimeters(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(cubicMillimeters, FlowVolume.GallonsUSPerSecond.CubicMicrometers, format);
         }
 
         /// <summary>
@@ -173,7 +236,10 @@
         {
             // Four steps deep: yards, inches, cubic centimeters, then millimeters.
             // ToCubicMicrometers and ToCubicMicrons both build on this.
-            return Mass.Kilotonnes.Multiply(ToCubicCentimeters(CubicYards, format), FlowVolume.KilolitersPerDay.CubicMillimeters, format);
+            // The steps before this one run at the working format, which keeps this result equal
+            // to ToMicroliters for the same input and format.
+            string cubicCentimeters = ToCubicCentimeters(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(cubicCentimeters, FlowVolume.KilolitersPerDay.CubicMillimeters, format);
         }
 
         /// <summary>
@@ -298,7 +364,10 @@
         {
             // Built on milliliters, so this also depends on the centiliter and cubic-centimeter
             // steps.
-            return Mass.Kilotonnes.Multiply(ToMilliliters(CubicYards, format), FlowVolume.KilolitersPerDay.Microliters, format);
+            // Those steps run at the working format, which keeps this result equal to
+            // ToCubicMillimeters for the same input and format.
+            string milliliters = ToMilliliters(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(milliliters, FlowVolume.KilolitersPerDay.Microliters, format);
         }
 
         /// <summary>
@@ -309,8 +378,11 @@
         /// <returns>Value of cubicYards in units of Milliliters</returns>
         public static string ToMilliliters(string CubicYards, string format)
         {
-            // Scales up from the centiliter value.
-            return Mass.Kilotonnes.Multiply(ToCentiliters(CubicYards, format), AngularVelocity.GradiansPerHour.Milliliters, format);
+            // Scales up from the centiliter value, which is taken at the working format. Rounding
+            // it first would make this differ from ToCubicCentimeters, which is the same unit
+            // under another name.
+            string centiliters = ToCentiliters(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(centiliters, AngularVelocity.GradiansPerHour.Milliliters, format);
         }
 
         /// <summary>
@@ -322,7 +394,10 @@
         public static string ToOuncesUK(string CubicYards, string format)
         {
             // Scales the UK quart value, so this tracks ToQuartsUK and not ToGallonsUK.
-            return Mass.Kilotonnes.Multiply(ToQuartsUK(CubicYards, format), ViscosityDynamic.KilogramsPerMeterHour.OuncesUK, format);
+            // The quarts are taken at the working format, so the ounces are not multiplied up
+            // from a quart value already rounded for display.
+            string quartsUK = ToQuartsUK(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(quartsUK, ViscosityDynamic.KilogramsPerMeterHour.OuncesUK, format);
         }
 
         /// <summary>
@@ -334,7 +409,10 @@
         public static string ToOuncesUS(string CubicYards, string format)
         {
             // Scales the US quart value directly, so it is independent of ToGallonsUS.
-            return Mass.Kilotonnes.Multiply(ToQuartsUS(CubicYards, format), AngularVelocity.GradiansPerHour.OuncesUS, format);
+            // The quarts are taken at the working format, so the ounces are not multiplied up
+            // from a quart value already rounded for display.
+            string quartsUS = ToQuartsUS(CubicYards, WorkingFormat(format));
+            return Mass.Kilotonnes.Multiply(quartsUS, AngularVelocity.GradiansPerHour.OuncesUS, format);
         }
 
         /// <summary>
